When starting the event list player fails, the caller only learns that it failed. An error reported by the unit looks the same as no answer at all. Callers should be able to find out which it was, and which error, while the existing start call keeps working as it does.

StartEventListPlayer returns a single bool. Its own comment says that a timeout, a missing adapter and an exception all give false, and a reported error gives false as well, because isOk is just the comparison of startStopError with NoError. The error code is in hand at the moment the wait succeeds, and the method throws it away. A user interface built on this can only say that the start failed, although an error from the unit calls for a different reaction than silence does.

I want the reason to travel with the call it belongs to, so I add an overload with two out parameters, parAnswered and parError, and let the parameterless override forward to it and drop both values. Exposing startStopError through a property would be shorter, but it is shared state: a callback that comes after the timeout could still change it, and NoError alone would not show whether anyone answered. Changing the signature of the override is not an option, since the base class declares it and callers probably go through that type. For the same reason, code that wants the reason needs a reference of this class.

Suppose the callback arrives after 200 ms with some error other than NoError. Today the result is false and nothing more. With the overload the result is false, parAnswered is true and parError holds that code. If no callback arrives within 1000 ms, today's result is again a bare false; the overload gives false with parAnswered false and parError NoError. That last pair is why the bool is needed: NoError with no answer must not be read as success, and the summary says so.

Both out values are set before the try, so a missing adapter or a swallowed exception leaves them at false and NoError. Those two cases stay indistinguishable from a timeout, which I accept because the unit has not answered in any of them. I copy startStopError once into parError and compare the copy, so the result and the reported code cannot disagree. Tests should pin down a successful answer, an answer with an error and a missing answer, and check that the parameterless call returns the same bool in each.

@@ -38,9 +38,22 @@
         /// </summary>
         public override bool StartEventListPlayer()
         {
+            bool answered;
+            TypeConfigurationError error;
+            return StartEventListPlayer(out answered, out error);
+        }
+
+        /// <summary>
+        /// Startet den Eventlistplayer und meldet den Grund eines Fehlschlags. parError ist nur 
+        /// aussagekräftig, wenn parAnswered true ist; ohne Antwort bleibt parError auf NoError.
+        /// </summary>
+        public bool StartEventListPlayer(out bool parAnswered, out TypeConfigurationError parError)
+        {
             // The result is true only when the callback arrives within 1000 ms and reports no
             // error. A timeout, a missing adapter or an exception all give false.
             bool isOk = false;
+            parAnswered = false;
+            parError = TypeConfigurationError.NoError;
             try
             {
                 Oel.OelData oelData = new Oel.OelData();
@@ -58,7 +71,9 @@
                             // whatever the callback reports later.
                             if (startStopDone.WaitOne(1000, true))
                             {
-                                isOk = (startStopError == TypeConfigurationError.NoError);
+                                parAnswered = true;
+                                parError = startStopError;
+                                isOk = (parError == TypeConfigurationError.NoError);
                             }
                         }
             }
